A legend item list can be written in JSON as an array of objects and strings, or as a single object without the array. A single string without the array is refused with a conversion error, although the same string inside an array is a perfectly good entry. That is inconsistent, and it forces people to wrap one label in brackets for no reason. Accept a lone string and give the same one-entry list that an array holding only that string gives. Arrays, single objects, null and values of unsupported kinds should behave as they do today.

The converter accepts a short form for one kind of entry and refuses it for the other. In `_fromJson`, a single object that is not in an array goes to `ReadObjectItem` and lands in the list as if it were the only array element. A single string gets no such treatment: the comment in that branch says outright that a lone string is not accepted and falls through to the error branch.

Nothing about strings makes them unfit as entries. `ReadItem`, the callback for array elements, takes a string, asks `ReadTextLabel` for a label, and wraps that label in a `SymbolItemOptions` with a fixed type and null data. So the converter already knows what a string means here. It only fails to apply that knowledge when the brackets are missing.

Take the input `["Revenue"]`. Under the present lines, `ReadItem` receives the string, gets a label whose name is Revenue and whose content is null, builds the symbol item around it, and pushes it. The result is a list with one entry. Now take `"Revenue"` on its own. It is neither an array nor an object, so it reaches the error branch and no entry is made from it.

With the new lines, `"Revenue"` matches a string branch of its own, goes through the same conversion as the array element, and is appended to the same `Items` list. The result is again one `SymbolItemOptions` whose shape is the Revenue label and whose data is null. The two spellings become equivalent, which is the whole point of the request.

The obstacle is where the conversion lives. The code that turns a string into a symbol item sits inside the body of `ReadItem`, between the kind checks and the push. Copying it into `_fromJson` would work today, but it would leave two places that choose the symbol type and set the shape and data. The day one of them changes, the short form and the array form drift apart, and that is exactly the inconsistency I am trying to remove.

So I move the conversion into a method on the converter, `ReadStringSymbolItem`, next to `ReadTextLabel`, which it calls. It takes the element and the options, just as `ReadObjectItem` does, and returns a `ChartDataItem` or null. `ReadItem` then reads symmetrically: objects go to one reader on the owner, strings go to the other.

The push has the same problem on a smaller scale. Both `_fromJson` and `ReadItem` test the item for null, build an array sized by `ChartDataLoader.GetIntValue(1)`, store the item at `GetIntValue(0)`, and hand it to `ArrayExtensions.Push`. A string branch written in the same manner would make a third copy. I give the collector an `AddItem` method that holds that sequence once, including the null test, and all three paths call it. I keep the array and the `Push` call as they are and do not swap them for a plain `List.Add`, because that would be a separate question from this one.

There is a shorter route that I consider and decide against: calling `collector.ReadItem(element, 0)` from `_fromJson` for anything that is not an array. It would handle the string case with very little code. But `ReadItem` is shaped as a callback for the array walk, and its second parameter is an index that a lone value does not have. Passing a made-up zero would be harmless now, since the method body does not use the index, but it would mislead as soon as someone does use it, for instance to say where in the array a bad entry sits. Explicit branches in `_fromJson` also keep the accepted kinds readable in one place.

I also think about making the short form optional through another constructor argument. The converter is attached to properties by attribute with a single `true` argument, in two places I know of, so an opt-in would do nothing until those attributes change as well. It would also leave the lone object accepted unconditionally and the lone string not, which is hard to justify. The constructor therefore stays as it is, and both attributes pick up the new form with no change of their own. That is a visible difference for them: a lone string that is an error today becomes an entry, and this is what the request asks for.

The edge cases mostly follow from the order of the branches. The string check comes after the object check and before the final `else`, so only strings are taken away from the error branch. A lone number, say `5`, still matches none of the accepted kinds and still ends there. Inside an array, a number or a null entry still goes to `ThrowConversionError` from `ReadItem` with the same error code argument, because that branch does not move.

An empty string deserves a thought. I do not add a special rule for it: whatever `ReadTextLabel` makes of an empty string inside an array, the lone form gets the same, since both go through one method. Likewise, `ReadStringSymbolItem` returns null when there is no label to wrap, and `AddItem` skips null, so that case leaves the list without an entry, just as the nested test in `ReadItem` does now. An object for which `ReadObjectItem` returns null also continues to add nothing.

Several comments become false or incomplete and have to move along with the code. The header says only a single object becomes an entry, the branch comment says a lone string is refused, the summary of `ReadTextLabel` names `ReadItem` as the caller that passes strings, and the summary of `ReadItem` describes the symbol construction itself. The collector summary speaks only of shared state and a walk, whereas the class now also does the appending, for lone values too. I correct each of these so that a reader is not sent to the wrong method.

One thing remains to be checked outside this code: whether anything writes these lists back to JSON. If something does, it probably writes them in its own fixed form, so a lone string may come back as an array after a round trip. That would probably be true of the lone object already, and the two forms mean the same, so I do not treat it as a reason to hold back.

A test should pin the equivalence first: convert `"Revenue"` and `["Revenue"]` with the same options and assert that each gives exactly one `SymbolItemOptions` with the same type, a shape named Revenue, and null data. Next to it belong the cases that must not move: a lone object still gives what a one-object array gives, a mixed array of a string and an object keeps its order, and a lone number is still reported as a conversion error. Together these cover both new methods from both of their callers and guard the boundary of what is newly accepted.

@@ -1,9 +1,10 @@
 /*
  * Converts a JSON value into a list of ChartDataItem entries: null gives an empty list, an array
- * is walked element by element, and a single object becomes at most one entry. The array walk uses
- * DataItemCollector, whose ReadItem is handed to JsonElementReader.ForEachItem as a callback and
- * appends into the shared Items list. Object elements go to ReadObjectItem, while string elements
- * go through ReadTextLabel and are wrapped in a SymbolItemOptions.
+ * is walked element by element, and a single object or string is read like a one-element array.
+ * The array walk uses DataItemCollector, whose ReadItem is handed to JsonElementReader.ForEachItem
+ * as a callback; walked and single entries alike are appended to the shared Items list through
+ * AddItem. Objects go to ReadObjectItem, while strings go to ReadStringSymbolItem, which passes
+ * them through ReadTextLabel and wraps the label in a SymbolItemOptions.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -35,18 +36,14 @@
             }
             else if (JsonElementReader.IsObject(element))
             {
-                // A lone object is read like one array entry, but a lone string is not accepted
-                // here and falls through to the error branch.
-                ChartDataItem item = ReadObjectItem(element, collector.Options);
-                if (item != null)
-                {
-                    // The item is placed into an array sized and indexed by ChartDataLoader values
-                    // and pushed onto Items, the same pattern ReadItem uses; a null result from
-                    // ReadObjectItem adds nothing.
-                    ChartDataItem[] added = new ChartDataItem[ChartDataLoader.GetIntValue(1)];
-                    added[ChartDataLoader.GetIntValue(0)] = item;
-                    ArrayExtensions.Push<ChartDataItem>(collector.Items, added);
-                }
+                // A lone object is read like one array entry; a null result from ReadObjectItem
+                // adds nothing.
+                collector.AddItem(ReadObjectItem(element, collector.Options));
+            }
+            else if (JsonElementReader.IsString(element))
+            {
+                // A lone string is shorthand for an array holding just that string.
+                collector.AddItem(ReadStringSymbolItem(element, collector.Options));
             }
             else
             {
@@ -59,10 +56,32 @@
         }
 
         /// <summary>
+        /// Turns a string into a SymbolItemOptions whose shape is the label from ReadTextLabel and
+        /// whose data is null. String entries of an array and a lone string both come through here,
+        /// so the two forms give the same item. Returns null when there is no label to wrap.
+        /// </summary>
+        private ChartDataItem ReadStringSymbolItem(System.Text.Json.JsonElement element, ExpressionOptions options)
+        {
+            ITextLabel label = ReadTextLabel(element, options);
+            if (label == null)
+            {
+                return null;
+            }
+
+            SymbolItemOptions symbol = new SymbolItemOptions(default(System.Nullable<System.Text.Json.JsonElement>), options.strictMode);
+            // The symbol type is a fixed value taken from ChartDataLoader, the same for every
+            // string entry.
+            symbol.type = (GrapeCity.DataVisualization.Options.SymbolItemType)ChartDataLoader.GetIntValue(0);
+            symbol.shape = label;
+            symbol.data = null;
+            return symbol;
+        }
+
+        /// <summary>
         /// Turns a string or an object into a NamedContentItem: a string becomes the name with no
         /// content, while an object needs a string name and a content element that is absent, null
-        /// or a string. ReadItem calls this only with strings, so from there only the string branch
-        /// is reached.
+        /// or a string. ReadStringSymbolItem calls this only with strings, so from there only the
+        /// string branch is reached.
         /// </summary>
         private ITextLabel ReadTextLabel(System.Text.Json.JsonElement element, ExpressionOptions options)
         {
@@ -143,8 +162,9 @@
         }
 
         /// <summary>
-        /// Holds the state shared between _fromJson and the per-element callback; its public fields
-        /// are set by _fromJson before the walk starts.
+        /// Holds the state shared between _fromJson and the per-element callback, and appends the
+        /// converted entries to Items; its public fields are set by _fromJson before any entry is
+        /// read.
         /// </summary>
         private sealed class DataItemCollector
         {
@@ -157,10 +177,9 @@
             }
 
             /// <summary>
-            /// Callback for each array element: objects go to ReadObjectItem, strings become a
-            /// SymbolItemOptions whose shape is the label from ReadTextLabel and whose data is
-            /// null, and anything else, including a null entry, is reported through
-            /// ThrowConversionError.
+            /// Callback for each array element: objects go to ReadObjectItem, strings go to
+            /// ReadStringSymbolItem, and anything else, including a null entry, is reported
+            /// through ThrowConversionError.
             /// </summary>
             internal void ReadItem(System.Text.Json.JsonElement element, int index)
             {
@@ -171,25 +190,26 @@
                 }
                 else if (JsonElementReader.IsString(element))
                 {
-                    ITextLabel label = Owner.ReadTextLabel(element, Options);
-                    if (label != null)
-                    {
-                        SymbolItemOptions symbol = new SymbolItemOptions(default(System.Nullable<System.Text.Json.JsonElement>), Options.strictMode);
-                        // The symbol type is a fixed value taken from ChartDataLoader, the same
-                        // for every string entry.
-                        symbol.type = (GrapeCity.DataVisualization.Options.SymbolItemType)ChartDataLoader.GetIntValue(0);
-                        symbol.shape = label;
-                        symbol.data = null;
-                        item = symbol;
-                    }
+                    item = Owner.ReadStringSymbolItem(element, Options);
                 }
                 else
                 {
                     Owner.ThrowConversionError(element, Options, (GrapeCity.DataVisualization.Chart.ErrorCode)ChartDataLoader.GetIntValue(17));
                 }
 
+                AddItem(item);
+            }
+
+            /// <summary>
+            /// Appends one converted entry to Items; a null item, meaning the element gave no
+            /// entry, is skipped.
+            /// </summary>
+            internal void AddItem(ChartDataItem item)
+            {
                 if (item != null)
                 {
+                    // The item is placed into an array sized and indexed by ChartDataLoader values
+                    // and pushed onto Items.
                     ChartDataItem[] added = new ChartDataItem[ChartDataLoader.GetIntValue(1)];
                     added[ChartDataLoader.GetIntValue(0)] = item;
                     ArrayExtensions.Push<ChartDataItem>(Items, added);
